Writers cannot choose how long an expression balloon stays up. The wait before it fades is fixed in the command at 0.8 seconds for exclamations and 1 second for everything else, which is too short for a slow beat and too long for a quick one. Let each Expression command optionally set its own hold time, and show that time in the command summary. Commands that don't set one keep today's timing. Since long holds make overlaps likelier, a balloon no command is waiting for must also no longer fade out one shown after it.

The timing of a balloon has three parts: an entrance, a hold and a fade. Only the entrance and the fade are really matters of animation style. The hold is a storytelling decision, yet it is buried as a literal in the SetDelay calls: .8f in the exclamation branch and 1 in the other. The inspector offers the character, the expression, a position and whether to wait, so a writer who wants a question mark to linger for three seconds has no way to ask for it.

The literal is also repeated. The non-exclamation branch builds the same fade twice, once with a Continue on completion and once without, and the exclamation branch builds its own. If I threaded a configurable hold through the code as it stands, I would touch three fade expressions and have to keep them consistent. It is cleaner to let each branch produce only its entrance tween and then have one shared piece of code build the fade and decide who continues and when.

For the setting itself I want a switch plus a number, customHold and holdDuration, rather than a single float. A lone float would need either a default, which cannot equal both 0.8 and 1, or a magic value such as a negative number meaning automatic. A checkbox that starts off says plainly that the expression decides, and it lets zero be a legitimate request: fade as soon as the entrance is over.

Existing content must not move. With customHold false, GetHoldDuration returns 0.8 for Exclamation and Exclamation2 and 1 for the rest, which are exactly the delays used now. Commands already saved in scenes have no value for the new fields, and Unity should leave them at their initialisers, so they land on the unchecked path. The code elsewhere that adds this command and sets spaceCharacter and expressionBalloon by name is unaffected too, since both names stay as they are.

Take a waiting command with Question. Today the vertical stretch takes 0.2 seconds, the delay is 1 and the fade is 0.25, so Continue comes after about 1.45 seconds, whatever the author wants. With the switch off, the new lines give the same sum. With a hold of 3, the balloon stays for three seconds after it has opened and Continue comes at about 3.45. A waiting Exclamation goes from about 1.75 seconds by default to about 1.25 with a hold of 0.3, because the shake still takes its 0.7 and the fade its 0.25.

I count the hold from the end of the entrance, not from the start of the command. That is how both delays behave at present, and it means a short hold can never cut into the shake or the stretch. The tooltip says so, because a writer who types 3 and measures from the start of the command would otherwise wonder about the extra fraction of a second.

To share the fade I create it up front, paused, and play it when the entrance completes. The exclamation branch already works this way, so I am extending an approach in use here to the stretch animation rather than inventing one. The fade does not start until after the hold, by which time the alpha has long been set to 1, so creating it earlier should not change where it starts from.

A configurable hold makes one existing weakness much worse. There is a single shared balloon, and when waitForCompletion is off the command continues at once while its tweens keep running. Suppose such a Question starts at time zero and another balloon appears one second later. The first fade is due at 1.2 seconds and finishes at 1.45, so it takes the second balloon down just after it has opened, a full second before its own fade would finish at 2.45. With a five second hold, that stray fade could hit almost anything shown in the meantime.

So I remember the fade of the latest unwaited showing in a static field, unwaitedFade, and kill it when the next balloon is shown. It has to be static because the next balloon normally comes from a different command instance. In the example above, the first fade is dropped at one second, the second balloon keeps its whole hold and is gone at about 2.45. I do this just before the alpha is reset, after the position and expression are set, so a failure earlier in the method does not leave the old balloon stuck without its fade.

The obvious shortcut would be to kill every tween on the sprite, but that is dangerous. A waiting command gets its Continue from the fade's completion, and killing that fade would leave its block hanging forever. That is why only fades from the non-waiting path are recorded. Two flowcharts that both wait and overlap on the shared balloon can still interfere as they do now; solving that needs a decision about which of them wins, and I would rather not make it here.

There is an ordering detail in the non-waiting path. Continue may run the next command immediately, and that command may well be another expression, so unwaitedFade has to be assigned before Continue is called. In that situation the first entrance is still playing when its fade is killed, and its completion callback fires later. The callback therefore checks IsActive before calling Play, so a dropped fade is simply left alone.

Negative numbers can be typed into a plain float field. I clamp with Mathf.Max in GetHoldDuration, so a negative hold behaves as zero. The summary goes through the same method, so what the writer reads in the block list is the hold that will actually be used. It is appended only when the switch is on, for example "Atma showing Question, held for 3s", and the text for every other command stays as it is.

The spreadsheet conversion fills the character, the expression and the camera flag from arguments 0, 11 and 12. I leave that alone: giving the hold a column would be a change to the sheet layout, and I would have to check which columns are free. The comment there lists the fields that conversion does not set, so it needs the two new names to remain true. The comments giving durations need the same care, since the totals hold only for the default holds.

A test should pin the default timings for one exclamation and one ordinary expression, then a custom hold of each kind and a negative one that acts as zero. It should also show an unwaited balloon followed by a second one before the first fade is due, and check that the second is still fully opaque once the first would have finished. Last, a waiting command overlapped by another showing must still reach Continue, since that is what a careless kill would break.

@@ -5,7 +5,8 @@
  * instance exists, then positions it, sets the expression and snaps its alpha back to full.
  * Exclamation balloons shake while scaling up from a fifth of full size, and all other balloons
  * stretch vertically from zero. GetButtonColor tints the command by character, and ConvertFrom
- * fills fields from spreadsheet arguments 0, 11 and 12.
+ * fills fields from spreadsheet arguments 0, 11 and 12. The hold between the entrance and the
+ * fade depends on the expression unless the command sets its own.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +24,10 @@
 		 [SerializeField] private Vector2 customPosition = default;
 		 [SerializeField] private bool camPosition = default;
 		 [SerializeField] private bool waitForCompletion = true;
+		 [Tooltip("Use Hold Duration instead of the usual hold for this expression")]
+		 [SerializeField] private bool customHold = false;
+		 [Tooltip("Seconds the balloon stays up after its entrance animation, before it fades out")]
+		 [SerializeField] private float holdDuration = 1f;
 		/// <summary>
 		/// Kept between executions, so once an object has been found the balloon follows it even if
 		/// camPosition is later turned on.
@@ -43,10 +48,17 @@
 		private Color COLOR_NPC = new Color32(200, 200, 200, 170);
 
 		private const string expressionPath = "ExpressionBalloon";
+		private const float exclamationHold = .8f;
+		private const float standardHold = 1f;
+
+		/// <summary>
+		/// Fade of the latest showing that no command waits for. Static because the balloon is
+		/// shared and the next showing usually comes from another command.
+		/// </summary>
+		private static DG.Tweening.Tweener unwaitedFade;
 
 		public override void OnEnter()
 		{
-			DG.Tweening.Tweener expressionOut;
 			if (ExpressionBalloonBox.instance == null) Instantiate(Resources.Load(expressionPath));
 			if (!camPosition)
 			{
@@ -61,65 +73,75 @@
 			else ExpressionBalloonBox.instance.CamPosition(customPosition);
 			ExpressionBalloonBox.instance.Express(expressionBalloon);
 			
+			// The balloon is shared, so an earlier fade that no command waits for is dropped here;
+			// left running, it would hide this balloon before its own hold ends. A fade that a
+			// command does wait for is left alone, because that command's Continue depends on it.
+			if (unwaitedFade != null && unwaitedFade.IsActive()) unwaitedFade.Kill();
+
 			// A zero-duration fade sets alpha to 1 at once, undoing the fade-out left by an
 			// earlier showing.
 			ExpressionBalloonBox.instance.sr.DOFade(1, 0f);
-			if (expressionBalloon == ExpressionBalloonBox.Expression.Exclamation || expressionBalloon == ExpressionBalloonBox.Expression.Exclamation2)
+			DG.Tweening.Tweener expressionIn;
+			if (IsExclamation())
 			{
 				ExpressionBalloonBox.instance.transform.localScale = new Vector3(.2f, .2f);
-				DG.Tweening.Tweener expressionIn = ExpressionBalloonBox.instance.transform.DOShakePosition(.7f, .08f, 18, 90f, false, true).SetEase(Ease.Linear);
+				expressionIn = ExpressionBalloonBox.instance.transform.DOShakePosition(.7f, .08f, 18, 90f, false, true).SetEase(Ease.Linear);
 				ExpressionBalloonBox.instance.transform.DOScale(1, .15f).SetEase(Ease.OutQuad);
-				// Created paused so it starts only once the shake completes, and its 0.8 s delay
-				// counts from that point.
-				expressionOut = ExpressionBalloonBox.instance.sr.DOFade(0, .25f).SetEase(Ease.OutCubic).SetDelay(.8f).Pause();
-				if (waitForCompletion)
-				{
-					expressionIn.OnComplete(() =>
-					{
-						// Continue fires about 0.7 + 0.8 + 0.25 = 1.75 s after the shake starts.
-						expressionOut.Play().OnComplete(() => Continue());
-					});
-				}
-				else
-				{
-					expressionIn.OnComplete(() =>
-					{
-						expressionOut.Play();
-					});
-					// Continue runs at once while the tweens keep playing on the shared balloon.
-					Continue();
-				}
-				
 			}
 			else
 			{
-				// The balloon grows from zero height to 1 over 0.2 s with an OutBack overshoot,
-				// then waits 1 s and fades for 0.25 s, so a waiting command continues about 1.45 s
-				// after it starts.
+				// The balloon grows from zero height to 1 over 0.2 s with an OutBack overshoot.
 				ExpressionBalloonBox.instance.transform.localScale = new Vector3(1, 0, 0);
-				if (waitForCompletion)
+				expressionIn = ExpressionBalloonBox.instance.transform.DOScaleY(1, .2f).SetEase(Ease.OutBack);
+			}
+
+			// Created paused so it starts only once the entrance completes, and the hold counts
+			// from that point.
+			DG.Tweening.Tweener expressionOut = ExpressionBalloonBox.instance.sr.DOFade(0, .25f).SetEase(Ease.OutCubic).SetDelay(GetHoldDuration()).Pause();
+			if (waitForCompletion)
+			{
+				expressionIn.OnComplete(() =>
 				{
-					ExpressionBalloonBox.instance.transform.DOScaleY(1, .2f).SetEase(Ease.OutBack).OnComplete(() =>
-					{
-						ExpressionBalloonBox.instance.sr.DOFade(0, .25f).SetEase(Ease.OutCubic).SetDelay(1).OnComplete(() => Continue());
-					});
-				}
-				else
+					// With the default holds, Continue fires about 0.7 + 0.8 + 0.25 = 1.75 s after
+					// an exclamation starts and 0.2 + 1 + 0.25 = 1.45 s after any other balloon.
+					expressionOut.Play().OnComplete(() => Continue());
+				});
+			}
+			else
+			{
+				// Set before Continue, which may run another expression command straight away.
+				unwaitedFade = expressionOut;
+				expressionIn.OnComplete(() =>
 				{
-					ExpressionBalloonBox.instance.transform.DOScaleY(1, .2f).SetEase(Ease.OutBack).OnComplete(() =>
-					{
-						ExpressionBalloonBox.instance.sr.DOFade(0, .25f).SetEase(Ease.OutCubic).SetDelay(1);
-					});
-					Continue();
-				}
-
+					// A later showing may have dropped this fade during the entrance.
+					if (expressionOut.IsActive()) expressionOut.Play();
+				});
+				// Continue runs at once while the tweens keep playing on the shared balloon.
+				Continue();
 			}
 
 		}
 		
 		public override string GetSummary()
 		{
-			return spaceCharacter + " showing " + expressionBalloon;
+			string summary = spaceCharacter + " showing " + expressionBalloon;
+			if (customHold) summary += ", held for " + GetHoldDuration() + "s";
+			return summary;
+		}
+
+		private bool IsExclamation()
+		{
+			return expressionBalloon == ExpressionBalloonBox.Expression.Exclamation || expressionBalloon == ExpressionBalloonBox.Expression.Exclamation2;
+		}
+
+		/// <summary>
+		/// Seconds between the end of the entrance and the start of the fade. A negative custom
+		/// value counts as zero.
+		/// </summary>
+		private float GetHoldDuration()
+		{
+			if (customHold) return Mathf.Max(0f, holdDuration);
+			return IsExclamation() ? exclamationHold : standardHold;
 		}
 		public override Color GetButtonColor()
 		{
@@ -145,8 +167,8 @@
 
 		public void ConvertFrom(SpreadSheetFungusCommand command)
 		{
-			// Atma and Empty are passed as the fallback values; customPosition and
-			// waitForCompletion are not set here and keep their serialized values.
+			// Atma and Empty are passed as the fallback values; customPosition, waitForCompletion,
+			// customHold and holdDuration are not set here and keep their serialized values.
 			spaceCharacter = SpreadSheetFungusCommandConverterUtility.ParseEnum(command.GetArg(0), SpaceSay.CharSay.Atma);
 			expressionBalloon = SpreadSheetFungusCommandConverterUtility.ParseEnum(command.GetArg(11), ExpressionBalloonBox.Expression.Empty);
 			camPosition = command.GetArgAsBool(12);
